The example wires a lot by hand, and when that wiring goes wrong it either fails silently or crashes far from the cause. A misspelled field name passed to the reflection helper is skipped without a word, so a component keeps its default and the printed output is quietly wrong. If the build callback never ran, or the menu ends up with fewer than three items, or no popup is found, Main fails with a bare null or index exception. The example should report these cases plainly and still do what it can, since people copy its wiring.

Set walks from the target's runtime type up through every base type and asks each level for a private instance field declared there. Where a level has one, the value is written. Where none has one, the loop simply ends and the target is returned. The comment says as much: a name no level declares is skipped without error. In an example whose whole point is showing which serialized fields a popup or a menu item needs, that is the worst way to fail. A typo such as "_isSelectabel" leaves the item with its default, nothing complains, and the printed scales or interactable flags come out wrong for no visible reason.

I want Set to remember whether any level accepted the value and to throw a MissingFieldException naming the target's full type and the field when none did. I keep the walk over every base type as it is, because a private field of the same name can be declared at more than one level and today every such level gets the value; I only add the found flag beside it. I considered also checking the value's type against the field's type, but FieldInfo.SetValue already throws on a mismatch, so that case is handled and I leave it alone.

Throwing from Set means every name the build callback passes today has to really exist somewhere in the hierarchy of the component it is set on. They probably all do, since they match the fields the popup and menu types rely on, but that still has to be checked when the example is run, because a name that was silently ignored until now would start stopping the build. The exception is raised inside the build callback, so it probably surfaces from SceneManager.LoadScene, which is where the scene is built.

Main also assumes the build ran. The menu variable starts as null and is only filled by the callback. If loading scene 0 does not invoke it, the next use of menu fails with a NullReferenceException that says nothing about why. I check menu right after LoadScene and throw an InvalidOperationException saying that loading scene 0 did not run the build callback. Throwing rather than printing is right here, because without a menu there is nothing left for the example to show.

Next, the menu's items. After the three layout frames Main prints every item, then selects index 2 and later reads menu.Items[2]. With four items that works. With fewer, the read throws IndexOutOfRangeException, and SelectItemAnimated(2) has already been asked to move to an item that does not exist. With none, Array.ForEach prints nothing and the same index fails. If Items is null, Array.ForEach throws ArgumentNullException. I handle an empty or null list by printing that there is nothing to select and returning. For a short list I clamp the target to the last item with Math.Min(2, menu.Items.Length - 1) and use that index for both the selection and the read, so the two can no longer disagree.

I chose clamping over throwing for the short list because the rest of the example, the move, the popup and the accept, still makes sense with any item selected. An empty list is the only case with nothing to demonstrate. Under the present lines four items give index 2; under the new lines Math.Min(2, 3) is also 2, so today's output does not change. With two items the present code throws on menu.Items[2], while the new code selects and prints "Item 1". With no items the present code throws on the same read after printing nothing, while the new code prints its message and stops.

The popup has two weak spots. GetPopupInstance is given a resource path, and if nothing is registered there it probably returns null, after which shown.Show() throws. I check for null and print that no popup was found at Popups/Question, then return. The print that follows reads shown.transform.parent.name, which throws if the popup was not parented anywhere. I compute the parent's name up front and print "no parent" in that case, so the line still reports the title and the showing state.

I leave Describe alone. It reads a CanvasGroup from each item, and every item built here gets one when it is wired, so there is no gap there. Add needs nothing either, since it only creates children under parents that exist.

The comments need to follow the code. The comment in Set that promises silent skipping is now false, so I rewrite it to say that an undeclared name is reported because the component would otherwise keep its default. The comment before the selection speaks of "the third item" and now has to mention falling back to the last one. I also extend the header comment: after saying private fields are wired through Set, it now says that Set fails on a name no class declares, that a menu that was never built stops the run, and that a short menu or a missing popup is reported instead of crashing.

A test, or just a run, should pin down a few things. The unchanged scene prints exactly what it prints today, with item 2 selected. Passing a misspelled name to Set raises MissingFieldException, and the message names both the type and the field. A menu built with two items selects and prints item 1. A menu built with no items prints the no-items message and returns before any popup is requested. A popup path with nothing registered prints the not-found line instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds a small menu scene in code, runs it frame by frame and prints what the menu and a popup
  * do. The build callback fills the captured menu variable, which Main reads only after scene 0 is
- * loaded. Private serialized fields are wired by reflection through Set, and Add makes each child
- * with a RectTransform.
+ * loaded. Private serialized fields are wired by reflection through Set, which fails on a name no
+ * class declares, and Add makes each child with a RectTransform. A menu that was never built stops
+ * the run with a clear message; a menu with too few items or a missing popup is reported instead.
  */
 using System;
 using System.Reflection;
@@ -21,10 +22,24 @@
     private static T Set<T>(this T target, string field, object value)
     {
         // DeclaredOnly finds a private field only on the class that declares it, so every base
-        // type is tried; a name no level declares is skipped without error.
+        // type is tried. A name that no level declares is a wiring mistake, most often a typo, and
+        // is reported rather than skipped, since the component would otherwise keep its default.
+        bool found = false;
         for (Type type = target.GetType(); type != null; type = type.BaseType)
         {
-            type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)?.SetValue(target, value);
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info == null)
+            {
+                continue;
+            }
+
+            info.SetValue(target, value);
+            found = true;
+        }
+
+        if (!found)
+        {
+            throw new MissingFieldException(target.GetType().FullName, field);
         }
 
         return target;
@@ -84,22 +99,42 @@
         });
 
         SceneManager.LoadScene(0);
+        // The menu exists only if loading scene 0 ran the build callback registered above.
+        if (menu == null)
+        {
+            throw new InvalidOperationException("Loading scene 0 did not run the build callback, so there is no menu to drive.");
+        }
+
         // Three frames let the menu lay out its items before their positions are printed.
         Engine.RunFrames(3);
+        if (menu.Items == null || menu.Items.Length == 0)
+        {
+            Console.WriteLine("The menu has no items, so there is nothing to select.");
+            return;
+        }
+
         Array.ForEach(menu.Items, item => Console.WriteLine(Describe(item)));
-        // Starts an animated move to the third item; 240 frames give it time before the result is
-        // printed.
-        menu.SelectItemAnimated(2);
+        // Starts an animated move to the third item, or to the last one when the menu has fewer;
+        // 240 frames give it time before the result is printed.
+        int target = Math.Min(2, menu.Items.Length - 1);
+        menu.SelectItemAnimated(target);
         Engine.RunFrames(240);
-        var selected = menu.Items[2];
+        var selected = menu.Items[target];
         Console.WriteLine("Selected " + Describe(selected));
 
         bool accepted = false;
         // The accept action only sets the local flag, so the later print shows whether the click
         // reached it.
         var shown = PopupManager.GetPopupInstance(menu, "Popups/Question", "Play " + selected.name + "?", null, () => accepted = true);
+        if (shown == null)
+        {
+            Console.WriteLine("No popup was found at Popups/Question, so there is nothing to accept.");
+            return;
+        }
+
         shown.Show();
-        Console.WriteLine($"Popup \"{shown.TitleText.text}\" on {shown.transform.parent.name}, showing {shown.IsShowing}");
+        string parent = shown.transform.parent != null ? shown.transform.parent.name : "no parent";
+        Console.WriteLine($"Popup \"{shown.TitleText.text}\" on {parent}, showing {shown.IsShowing}");
         shown.AcceptButton.onClick.Invoke();
         Console.WriteLine($"Accepted: callback ran {accepted}, showing {shown.IsShowing}, alpha {shown.GetComponent<CanvasGroup>().alpha}");
     }
